Once the add-in is loaded, its task pane is the only thing it puts on screen. The SolidWorks menus hold nothing that brings the pane forward when a user loses sight of it, and nothing that puts it away short of unloading the add-in. Please give the add-in its own menu, with one entry that shows the BOM pane and one that hides it. A menu is enough; no toolbar is needed. The menu should disappear when the add-in is unloaded. Where SolidWorks provides no menu, the pane must still load and unload as it does today.

On load, ConnectToSW stores the application and cookie, gets the command manager, registers this object for callbacks and builds the task pane through UISetup. Then it returns true. So both things a menu needs, a CommandManager and a registered callback object, are obtained on every load, yet the visible result is the pane and nothing else. A user who is working in another pane, or who wants this one out of the way, gets no help from the menus.

The natural answer is a command group with two menu items, because mCommandManager is already held in a field for exactly that sort of work. I could put custom buttons on the pane view instead, but a button that lives on the pane is no use for finding the pane. A single toggle entry is tempting too, but it would need to know whether the pane is showing, and users can switch panes without telling the add-in. Two plain commands, one calling ShowView and one calling HideView on mTaskpaneView, need no tracked state and always mean what they say.

SolidWorks resolves menu callbacks by name on the registered object, so ShowBomPane and HideBomPane have to be public methods, and the strings passed to AddCommandItem2 have to match them exactly. A typo there compiles and then gives a dead menu entry, so I put a comment on that dependency. The class also has to be reachable through COM, which it probably already is, since that is how SolidWorks loads an add-in.

Order matters at both ends. The commands act on mTaskpaneView, so the menu goes up after UISetup has created the view. On the way out the menu goes first: the pane teardown deletes the view and sets mTaskpaneView to null, and a command still on offer at that point would dereference null. Taking the group away before UITeardown closes that window, so the two callbacks can stay one line each.

The comment in UISetup says that Connect's need for the application and cookie is why UISetup runs last in ConnectToSW. With the menu following it, "last" is no longer true, although the reason behind it is. I reword it to say that UISetup runs only after both values are stored. The summary at the top of the file also describes load and unload, so it has to mention the menu and the removal order.

There is one caller I have to be careful with. An example program constructs the add-in itself, calls ConnectToSW with cookie 1, and calls DisconnectFromSW when its form closes. That cookie is not one SolidWorks handed out, so GetCommandManager may well return null there, or the manager may refuse to create a group. Today neither matters, because nothing uses the manager afterwards. If I called CreateCommandGroup2 blindly, a null manager would make ConnectToSW throw after the pane had already been built, which would be a step backwards.

So the menu is optional: the setup returns early if the manager is null, and again if the group comes back null. Take cookie 1 with a null manager. Under the present lines the pane is built and the result is true; under the new lines the pane is built, mCommandGroup stays null, and the result is still true. On disconnect the menu teardown sees the null group and returns, and the pane teardown proceeds as before.

In a normal load, the present lines give a pane and no menu. The new lines create group 1, titled "BOM Extractor", holding "Show BOM Pane" with ID 0 and "Hide BOM Pane" with ID 1. Choosing the second calls HideBomPane, hence HideView; choosing the first afterwards calls ShowBomPane and ShowView. I leave the enable method empty so that both entries stay available, and showing a pane that is already showing should be harmless.

A few arguments deserve thought. I have no icons for these commands, so the image index is -1 and HasToolbar is false; a toolbar of blank buttons would be worse than none. The item type value 1 means a menu item in the SolidWorks constants, and I keep it as a named local because using the enum would probably mean another interop reference just for one number. I pass true for ignoring the previous version, so the group is built from these definitions rather than from one SolidWorks remembers. The group's COM wrapper is released at teardown in the same way as the view's.

Most of this needs a live SolidWorks session to check. The checks worth pinning down are that both entries appear after loading, that hide followed by show brings the pane back, and that unloading removes the menu and reloading gives exactly one. With a stand-in application whose GetCommandManager returns null, ConnectToSW should still return true and DisconnectFromSW should complete without touching the manager.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE named by the class GUID, with a title and description, and ComUnregister
  * deletes it. On load, ConnectToSW stores the application and cookie, gets the command manager,
  * registers this object for callbacks and then builds the task pane, whose host control receives
- * the same application and cookie; DisconnectFromSW removes the pane.
+ * the same application and cookie. Last comes a menu whose commands show and hide the pane;
+ * DisconnectFromSW removes the menu and then the pane.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +30,12 @@
         TaskpaneView mTaskpaneView;
         SwTaskpaneHost mTaskpaneHost;
         CommandManager mCommandManager;
+        CommandGroup mCommandGroup;
+
+        // IDs of the add-in's command group and of the commands inside it.
+        const int CommandGroupID = 1;
+        const int ShowPaneCommandID = 0;
+        const int HidePaneCommandID = 1;
 
         #endregion
 
@@ -80,11 +87,16 @@
             //Setup the task pane
             UISetup();
 
+            //Setup the menu that shows and hides the pane
+            MenuSetup();
+
             return true;
         }
 
         public bool DisconnectFromSW()
         {
+            // The menu commands use the pane, so the menu goes first.
+            MenuTeardown();
             UITeardown();
             return true;
         }
@@ -103,7 +115,7 @@
             mTaskpaneView = mSWApplication.CreateTaskpaneView2(iBmp.CreateFileFromResourceBitmap("DorlevelBOM.dorlevel_icon16x18.bmp", thisAssembly), "Dorlevel BOM Extractor");
             // AddControl creates the control from its ProgID string, and the cast throws if that
             // control is not an SwTaskpaneHost. Connect needs mSWApplication and mSWCookie, which
-            // is why UISetup runs last in ConnectToSW.
+            // is why UISetup runs in ConnectToSW only after both are stored.
             mTaskpaneHost = (SwTaskpaneHost)mTaskpaneView.AddControl("DorlevelBOM.SWTaskPane_SwAddin", string.Empty);
             mTaskpaneHost.Connect(mSWApplication, mSWCookie);
         }
@@ -122,6 +134,53 @@
             mTaskpaneView = null;
         }
 
+        /// <summary>
+        /// Adds a menu with commands that show and hide the pane. SolidWorks looks the callbacks
+        /// up by name on this object, so the names below must match the public methods.
+        /// </summary>
+        void MenuSetup()
+        {
+            // With a cookie that SolidWorks did not issue there may be no command manager or no
+            // group. The pane works without the menu, so neither case is an error.
+            if (mCommandManager == null)
+                return;
+
+            int errors = 0;
+            mCommandGroup = mCommandManager.CreateCommandGroup2(CommandGroupID, "BOM Extractor", "BOM Extractor", "Show or hide the BOM pane", -1, true, ref errors);
+            if (mCommandGroup == null)
+                return;
+
+            // Value of swCommandItemType_e.swMenuItem. The commands have no icons, hence the
+            // image index of -1 and no toolbar.
+            const int menuItem = 1;
+            mCommandGroup.AddCommandItem2("Show BOM Pane", -1, "Shows the BOM pane", "Show BOM Pane", -1, "ShowBomPane", string.Empty, ShowPaneCommandID, menuItem);
+            mCommandGroup.AddCommandItem2("Hide BOM Pane", -1, "Hides the BOM pane", "Hide BOM Pane", -1, "HideBomPane", string.Empty, HidePaneCommandID, menuItem);
+            mCommandGroup.HasToolbar = false;
+            mCommandGroup.HasMenu = true;
+            mCommandGroup.Activate();
+        }
+
+        void MenuTeardown()
+        {
+            if (mCommandGroup == null)
+                return;
+
+            mCommandManager.RemoveCommandGroup(CommandGroupID);
+            if (Marshal.IsComObject(mCommandGroup))
+                Marshal.ReleaseComObject(mCommandGroup);
+            mCommandGroup = null;
+        }
+
+        public void ShowBomPane()
+        {
+            mTaskpaneView.ShowView();
+        }
+
+        public void HideBomPane()
+        {
+            mTaskpaneView.HideView();
+        }
+
         #endregion
     }
 }
